A fever, normal or super, ends without warning. The remaining-time gauge drains every few frames, and when it reaches zero the fever music cuts straight back to the normal track and the tap multiplier drops. Players tapping fast have no cue that the bonus is about to stop.

The gauge and the fever frame message should blink for the last few seconds of either fever. A pause should freeze the blinking, and the next fever should start with a normal display. The warning length and blink speed should be adjustable on the component, and it should be possible to turn the warning off.

Today a fever is driven entirely from Update. While bFeverTimeFlg or bSuperFeverTimeFlg is set and bFeverTimeMinusFlg is true, fFeverRmainTime is reduced by Time.deltaTime. Every fourth counting frame, when iGuageCnt reaches 3, the gauge fill is set to the remaining share of fFeverTime or fSuperFeverTime. Once the remaining time is at or below zero, endFeverTime runs. It stops and destroys the fever BGM, restarts the normal BGM through GameManager, resets gSEM.iTapKeisu, clears both flags, and destroys the frame and the gauge.

Nothing in between tells the player that this moment is close. With fFeverTime at 10, the gauge sits at about 0.3 fill with 3 seconds left and about 0.1 with 1 second left. On the frame where the remaining time reaches zero, everything is torn down at once. The gauge is the only feedback, and a thin bar shrinking is easy to miss while tapping.

I want a last-seconds warning built on the objects this class already owns. Those are the gauge sprite uisGuage and the message sprite inside the Waku frame. I will add three public options:
- fFeverWarnTime, defaulting to 3 seconds, sets when the warning starts.
- fFeverWarnBlinkTime, defaulting to 0.25 seconds, is the time between blink states.
- fFeverWarnAlpha, defaulting to 0.3, is the alpha used while dimmed.

Unlike the other public fields, these are deliberately left serializable so they can be tuned on the component. A warning time of zero or less turns the feature off. A blink time of zero or less dims the display without blinking.

The blinking lives inside the bFeverTimeMinusFlg branch of Update, as a call to a new updateFeverWarn right before the zero check. I could have used iTween, which this class already uses for the fairy, or InvokeRepeating, since Invoke is used for the fairy timing. Both would keep running on their own clock. GameManager pauses the countdown by setting bFeverTimeMinusFlg to false and later sets it back to true with goGuage reactivated. Driving the blink from the same branch that drains fFeverRmainTime means a pause freezes the blink exactly where it stands, and it resumes with the countdown. The blink accumulator only advances by Time.deltaTime inside that branch, so paused time never counts toward a toggle.

The blink is also independent of iGuageCnt. The fill keeps refreshing every fourth frame as before, while the alpha can change on any counting frame. Tying the blink to the gauge refresh would make its speed depend on frame rate, which I want to avoid.

updateFeverWarn returns early in two cases: the option is off, or fFeverRmainTime is still above fFeverWarnTime. On the first frame at or below the threshold, it marks the warning active, zeroes the accumulator and dims both sprites. After that it toggles the dim state each time the accumulator passes fFeverWarnBlinkTime. The accumulator subtracts the interval rather than resetting to zero, so the rhythm does not drift with uneven frames. A single very long frame still produces at most one toggle.

The dim state goes through one small helper, setWarnDim. It sets uisGuage.alpha and, if the frame sprite exists, uisWakuMsg.alpha, either to fFeverWarnAlpha or back to the alpha each sprite had when it was created.

Those original alphas have to be captured when the objects are made. callGuage reads uisGuage.alpha straight after fetching the sprite. callFeverWaku needs a small restructuring. Today it only fetches the UISprite of the Msg child for a normal fever, because only then does it override the sprite name with "fever3". Now it always fetches the sprite and records its alpha, and still only changes spriteName when bFeverTimeFlg is set. A super fever therefore keeps the prefab's own sprite as before, and that sprite can blink too. The frame prefab is the same for both kinds, so the Msg child should carry a UISprite in both cases. I still guard the frame sprite in setWarnDim in case a prefab variant lacks one.

The warning state has to be cleared on both ends. startFeverTime resets it right after callFeverWaku, once the new gauge and frame exist and their base alphas are recorded. endFeverTime resets it next to delGuage. The gauge and frame are destroyed there anyway, so no alpha needs restoring. Resetting the flags ensures the next fever cannot start already in the warning state or half-dimmed. startFeverTime returns early while a fever is active, so there is never a second gauge that could inherit the state mid-fever.

Here is a normal fever with fFeverTime 10 and the defaults. Today, with 3.4 seconds left, the fill is about 0.34 and nothing else happens. At 2.98 seconds the fill drops on its next refresh, and at zero everything ends at once. With the change, 3.4 seconds still shows nothing new. On the frame where the remaining time first falls to 3.0 or below, for example 2.98, the gauge and message drop to alpha 0.3. About a quarter second of counted time later they return to their base alpha, then alternate until endFeverTime removes them.

A super fever uses the same threshold against fSuperFeverTime's countdown, since the check only compares fFeverRmainTime with fFeverWarnTime. If someone sets fFeverWarnTime at or above the fever's full duration, the warning simply starts on the first counting frame. That is acceptable and needs no special case.

Callers see no change in the members they use. bFeverTimeMinusFlg, goGuage, goWakuMsg and goWakuWindow keep their meaning, and the fever flags and iTapKeisu handling are untouched. GameManager hides goWakuWindow during a pause, not the Msg child or the gauge alpha, so my alpha changes do not fight with it. When it reactivates goGuage, the gauge keeps whatever alpha the warning last set, and blinking continues from there.

The class header comment describes the fever lifecycle, so I extend it with a sentence about the warning. The callFeverWaku comment still holds as written.

A test should pin down four things:
- After a fever starts and the remaining time is driven just below fFeverWarnTime through Update, the gauge alpha equals fFeverWarnAlpha.
- After another fFeverWarnBlinkTime of counted time, the alpha is back at its starting value.
- With fFeverWarnTime set to zero, the alpha never changes.
- After endFeverTime, a new fever starts with an undimmed gauge, and bTimeAddFlg is true as the existing tests already check.

@@ -4,7 +4,9 @@
  * tapFairy opens a movie panel, and closing that panel in delMoviePanel re-arms the timer.
  * startFeverTime spends one stored fever or super fever count, scales gSEM.iTapKeisu and builds
  * the gauge and frame. Update then counts fFeverRmainTime down and calls endFeverTime at zero,
- * which undoes this. State is shared with the GameManager, GameSettingMng and GameDataMng on the
+ * which undoes this. From fFeverWarnTime seconds before the end, the gauge and the frame message
+ * blink as a warning, in step with the countdown so a pause freezes the blink too.
+ * State is shared with the GameManager, GameSettingMng and GameDataMng on the
  * same GameObject.
  */
 using UnityEngine;
@@ -37,6 +39,28 @@
 	[NonSerialized]
 	public bool bFairyTapFlg;		//　妖精をタップしたらTrue
 	private float fFeverRmainTime;	// フィーバー残タイム取得用
+
+	/// <summary>
+	/// Seconds of fever left at which the gauge and the frame message start to blink as a warning
+	/// that the fever is about to end; zero or less turns the warning off. Left serializable so it
+	/// can be tuned on the component.
+	/// </summary>
+	public float fFeverWarnTime = 3.0f;	// フィーバー終了警告開始の残タイム
+	/// <summary>
+	/// Seconds of counted fever time between two blink states during the warning; zero or less
+	/// keeps the display dimmed without blinking.
+	/// </summary>
+	public float fFeverWarnBlinkTime = 0.25f;	// 警告点滅の間隔
+	/// <summary>
+	/// Alpha the gauge and the frame message drop to while dimmed during the warning.
+	/// </summary>
+	public float fFeverWarnAlpha = 0.3f;	// 警告点滅時のアルファ
+
+	private bool bFeverWarnFlg;		// 終了警告中フラグ
+	private bool bWarnDimFlg;		// 警告で暗くしている間True
+	private float fWarnBlinkCnt;	// 警告点滅の経過時間
+	private float fGuageBaseAlpha;	// ゲージ本来のアルファ
+	private float fWakuMsgBaseAlpha;	// 枠メッセージ本来のアルファ
 
     // 変数
 	[NonSerialized]
@@ -158,6 +182,10 @@
 				}else{
 					iGuageCnt++;
 				}
+
+				// The warning runs only inside this branch, so it stops whenever the countdown is
+				// paused through bFeverTimeMinusFlg and resumes with it.
+				updateFeverWarn();
 
 				if(fFeverRmainTime <= 0.0f)
 				{
@@ -398,6 +426,7 @@
 	{
 		goGuage = MyMethod._ObjectInstanceStartRetrun( "Prefabs/GameSecne/FeverTime/TimeGuageText", goUIPanel.transform );
 		uisGuage = goGuage.transform.FindChild("TimeGuage").gameObject.GetComponent<UISprite>();
+		fGuageBaseAlpha = uisGuage.alpha;
 	}
 
 	/// <summary>
@@ -407,6 +436,71 @@
 	{
 		Destroy(goGuage);
 		goGuage = null;
+	}
+
+	/// <summary>
+	/// フィーバー終了警告の更新
+	/// </summary>
+	private void updateFeverWarn()
+	{
+		// Nothing happens until the remaining time falls to fFeverWarnTime or below; the first
+		// such frame dims the display and later frames toggle it every fFeverWarnBlinkTime.
+		if(fFeverWarnTime <= 0.0f || fFeverRmainTime > fFeverWarnTime)
+		{
+			return;
+		}
+		if(!bFeverWarnFlg)
+		{
+			bFeverWarnFlg = true;
+			fWarnBlinkCnt = 0.0f;
+			setWarnDim(true);
+			return;
+		}
+		if(fFeverWarnBlinkTime <= 0.0f)
+		{
+			return;
+		}
+		fWarnBlinkCnt += Time.deltaTime;
+		if(fWarnBlinkCnt >= fFeverWarnBlinkTime)
+		{
+			// Subtracting the interval keeps the rhythm steady over uneven frames; a long frame
+			// still gives only one toggle.
+			fWarnBlinkCnt -= fFeverWarnBlinkTime;
+			setWarnDim(!bWarnDimFlg);
+		}
+	}
+
+	/// <summary>
+	/// フィーバー終了警告の明暗切替
+	/// </summary>
+	private void setWarnDim(bool bDimFlg)
+	{
+		bWarnDimFlg = bDimFlg;
+		if(bDimFlg)
+		{
+			uisGuage.alpha = fFeverWarnAlpha;
+		}else{
+			uisGuage.alpha = fGuageBaseAlpha;
+		}
+		if(uisWakuMsg)
+		{
+			if(bDimFlg)
+			{
+				uisWakuMsg.alpha = fFeverWarnAlpha;
+			}else{
+				uisWakuMsg.alpha = fWakuMsgBaseAlpha;
+			}
+		}
+	}
+
+	/// <summary>
+	/// フィーバー終了警告のリセット
+	/// </summary>
+	private void resetFeverWarn()
+	{
+		bFeverWarnFlg = false;
+		bWarnDimFlg = false;
+		fWarnBlinkCnt = 0.0f;
 	}
 
 
@@ -466,6 +560,8 @@
 		// Runs after the fever flag is set because callFeverWaku reads bFeverTimeFlg to choose its
 		// message sprite.
 		callFeverWaku();
+		// The new gauge and frame have recorded their own alpha, so the warning starts clear.
+		resetFeverWarn();
 
 		if(goFairy)
 		{
@@ -508,6 +604,7 @@
 		delFeverWaku();
 		showHideFeverBtn(true);
 		delGuage();
+		resetFeverWarn();
 		bFeverTimeMinusFlg = false;
 		gameManagerObj.goSettingBtn.SetActive(true);
 
@@ -525,11 +622,18 @@
 		goWakuMsg = goWaku.transform.FindChild("Msg").gameObject;
         goWakuWindow = goWaku.transform.FindChild("Window").gameObject;
 		
+		// The message sprite is kept for both kinds so the end warning can blink it, and its alpha
+		// is recorded to restore between blinks.
+		uisWakuMsg = goWakuMsg.GetComponent<UISprite>();
+		if(uisWakuMsg)
+		{
+			fWakuMsgBaseAlpha = uisWakuMsg.alpha;
+		}
+
 		// Only a normal fever overrides the message sprite; a super fever keeps the prefab's own
 		// sprite.
 		if(bFeverTimeFlg)
 		{
-            uisWakuMsg = goWakuMsg.GetComponent<UISprite>();
             uisWakuMsg.spriteName = "fever3";
 		}
     }
